When the goods list is opened as a pick list, a row can only be chosen by double-clicking it. A keyboard user who selects a row with the arrow keys and presses Enter only moves the selection down. Enter should confirm the highlighted row, just as a double-click does.

The grid's double-click handler is the only way to confirm a choice. It runs only when SelectedGoodsId is non-null and the controller has a SelectedGoods. The constructor leaves SelectedGoodsId non-null only when an id is passed in, and the receiving window passes its goodsId, so that is pick-list mode. The handler then copies the selected row's id into SelectedGoodsId and closes the host window, and the opener reads the result through ReturnSelectedRow. Nothing listens to the keyboard, so Enter on a highlighted row gets the DataGrid's default behaviour, which moves to the next row.

I will move the body of the double-click handler into a private ConfirmSelection method that returns whether it closed the window. The mouse handler will call it. A new PreviewKeyDown handler will call it on Enter. I subscribe that handler in the constructor after InitializeComponent, because this file can't change the XAML wiring. PreviewKeyDown is needed rather than KeyDown because the grid handles Enter itself before KeyDown bubbles up. I set e.Handled only when ConfirmSelection actually closed the window. Outside pick-list mode, such as the menu opening the list with a null id, Enter keeps its normal grid behaviour.

The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs. The handler parameter therefore has to be written as System.Windows.Input.KeyEventArgs. Key has no twin in Forms, which uses Keys, so Key.Enter is unambiguous. The constructor's doc comment names only double-click selection, so it needs to mention Enter as well. The double-click behaviour must stay exactly as it is.

Example: the list is opened with goodsId 5, and the user arrows to the row with id 12 and presses Enter. Today the selection moves to the next row and the window stays open. With the handler, SelectedGoodsId becomes 12, the window closes, and ReturnSelectedRow loads goods 12. If the list is opened with a null id, Enter moves down a row both before and after. A test should pin down both cases, and also that Enter with no selected row leaves the window open and is not handled.

@@ -39,7 +39,7 @@
 
 
         /// <summary>
-        /// A null id leaves SelectedGoodsId null, which disables double-click selection.
+        /// A null id leaves SelectedGoodsId null, which disables double-click and Enter selection.
         /// </summary>
         public TowaryIUslugi(long? id = null, bool debugMode = false)
         {
@@ -52,6 +52,7 @@
             this.debugMode = debugMode;
             this.DataContext = goodsesController;
             InitializeComponent();
+            dataGrid1.PreviewKeyDown += DataGridTowaryIUslugi_PreviewKeyDown;
         }
 
         private void buttonNew_Click(object sender, RoutedEventArgs e)
@@ -118,6 +119,21 @@
 
         private void DataGridTowaryIUslugi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void DataGridTowaryIUslugi_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter picks the highlighted row the same way a double-click does; outside pick-list
+            // mode the grid keeps its default Enter behaviour.
+            if (e.Key == Key.Enter && ConfirmSelection()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Records the selected row's id and closes the host window; returns whether it did so.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
             // Closing the host window raises its Closed event, where the opener calls
             // ReturnSelectedRow.
             if (SelectedGoodsId != null && goodsesController.SelectedGoods != null)
@@ -125,7 +141,9 @@
                 SelectedGoodsId = goodsesController.SelectedGoods.id;
                 Window window = Window.GetWindow(this);
                 window.Close();
+                return true;
             }
+            return false;
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
